The repair zone marker has only two looks: the normal "READY" look and a greyed-out look with a countdown while the zone is on cooldown. A player glancing at a grey marker cannot tell whether the zone comes back in a few seconds or in a minute without reading the small timer text. There should be a distinct, optional almost-ready look for the last seconds of a cooldown, so players know at a glance that a zone is about to be usable again. Designers should be able to set how many seconds it covers and which tint it uses, and turn it off.

Today `OnPeriodicTick` computes the seconds left as the zone's cooldown expiry time minus `NetworkTime.Time`. Anything above 0.1 counts as cooldown: it calls `SetState(REPAIR_ZONE_STATE_ON_COOLDOWN)` and writes the formatted countdown into `_timer`. Anything else switches to `REPAIR_ZONE_STATE_READY`. `SetState` only acts when the state differs from `_previousState`. The cooldown branch tints every graphic in `_stateChangeGraphics` a semi-transparent grey (alpha 0.667) and blanks the timer text. The ready branch restores `_originalGraphicColor` and writes "READY". So a zone with 4 seconds left looks exactly like one with 40 seconds left, apart from the text.

The state constants already leave a gap: ready is 1 and cooldown is 3. That is a natural slot for an in-between state with the value 2. I want a third state, almost-ready, that `SetState` handles like the other two. It applies a configurable tint to the graphics, blanks the text so the countdown written afterwards shows, and keeps the timer at the same `_initialScale * 0.75f` size the other branches use, so the text does not jump when the look changes.

The choice between cooldown and almost-ready belongs inside the existing `time > 0.1f` branch. If the seconds left are at or below a threshold, the state is almost-ready. Otherwise it stays on cooldown. The countdown text is still written on every periodic tick after `SetState` runs, so the ordering rule that the existing comment describes still holds. Entering either cooldown-like state blanks the text, and the countdown overwrites it in the same tick. I update that comment so it covers both states.

I considered hardcoding a threshold and a colour next to the grey in the cooldown case. That is how the grey is done today. But how long "almost" lasts and which tint fits depend on the prefab and the game's balance. Two serialized fields make more sense: a threshold in seconds with a tooltip, and a colour. The default threshold is 5 seconds and the default colour is a warm amber with alpha 0.85. Existing prefabs have no serialized value for the new fields, so they pick up these defaults without any asset change. A threshold of 0 or below disables the feature. Almost-ready is only chosen when time is above 0.1 and at most the threshold, and that cannot happen for a threshold of 0 or less, so no extra flag is needed.

Here are two example inputs with the default threshold of 5. At 12 seconds left, both the present code and the new code choose `REPAIR_ZONE_STATE_ON_COOLDOWN`, so the marker is grey and shows the countdown. At 4 seconds left, the present code still shows grey. The new code chooses `REPAIR_ZONE_STATE_ALMOST_READY`, tints the graphics amber and writes the same countdown. At 0.05 seconds left, both versions switch to ready. At exactly 5 seconds the comparison is `<=`, so the marker is already almost-ready.

There are some edge cases. If a cooldown is extended while the marker is almost-ready, the next tick chooses cooldown again, and `SetState` repaints grey because the state changed. If the threshold exceeds the whole cooldown, the marker is almost-ready from the start, which is a designer's choice and not a fault. The ready branch restores `_originalGraphicColor` to every graphic, so going from almost-ready to ready undoes the amber tint the same way it undoes the grey. The `_previousState` comment says -1 matches "neither state", and that becomes inaccurate with three states, so I reword it. The file header describes only two looks and also needs a clause about the new one.

Nothing public changes. `Initialize`, `OnTick` and `OnPeriodicTick` keep their signatures. The HUD that creates these elements only fetches the component and holds a reference to it, so it needs no change. The distance scaling in `OnTick` is untouched.

A test should pin the boundaries: a time of 0.1 or less gives ready, a time above 0.1 and at most the threshold gives almost-ready, and anything above the threshold gives cooldown. It should also check that a threshold of 0 never produces almost-ready. Another case should confirm that the countdown text is present after a cooldown-to-almost-ready transition, and that the graphics carry the configured colour.

@@ -1,6 +1,7 @@
 /*
  * World-space marker for one repair zone: it shrinks with camera distance each frame and, on a
- * slower periodic tick, switches between a ready look and a greyed cooldown look with a countdown.
+ * slower periodic tick, switches between a ready look and a greyed cooldown look with a countdown,
+ * plus an optional tinted almost-ready look for the last seconds of the cooldown.
  * Initialize must run first, because both ticks read the manager, camera helper, zone id and the
  * cached transform and scale it stores. Visual changes go through SetState, which only acts when
  * the state changes, while the countdown text is rewritten on every periodic tick.
@@ -15,17 +16,28 @@
     class RepairZoneWorldHUDElement : MonoBehaviour
     {
         private const int REPAIR_ZONE_STATE_READY = 1;
+        private const int REPAIR_ZONE_STATE_ALMOST_READY = 2;
         private const int REPAIR_ZONE_STATE_ON_COOLDOWN = 3;
         private const string STATE_UI_TEXT_READY = "READY";
+        private const string STATE_UI_TEXT_ALMOST_READY = "";
         private const string STATE_UI_TEXT_ON_COOLDOWN = "";
 
         [SerializeField]
         private Text _timer = null;
         [SerializeField]
         private Graphic[] _stateChangeGraphics = null;
+        /// <summary>
+        /// Seconds of cooldown left at or below which the almost-ready look replaces the grey
+        /// cooldown look. Zero or less disables it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of cooldown left at which the marker switches to the almost-ready look. 0 disables it.")]
+        private float _almostReadyThresholdSec = 5f;
+        [SerializeField]
+        private Color _almostReadyColor = new Color(1f, 0.8f, 0.3f, 0.85f);
 
         /// <summary>
-        /// Starts at -1, matching neither state, so the first SetState call always applies its
+        /// Starts at -1, matching no state, so the first SetState call always applies its
         /// look.
         /// </summary>
         private int _previousState = -1;
@@ -84,9 +96,14 @@
 
             if (time > 0.1f) // instead of using 0f, i use this because time tends to not reach 0f in a WaitFor...() result. weird
             {
-                // SetState runs first because entering cooldown blanks the timer text; the
-                // countdown written after it then survives.
-                this.SetState(REPAIR_ZONE_STATE_ON_COOLDOWN);
+                // The last seconds of the cooldown get their own look when a threshold is set.
+                int state = time <= this._almostReadyThresholdSec
+                    ? REPAIR_ZONE_STATE_ALMOST_READY
+                    : REPAIR_ZONE_STATE_ON_COOLDOWN;
+
+                // SetState runs first because entering cooldown or almost-ready blanks the timer
+                // text; the countdown written after it then survives.
+                this.SetState(state);
                 this._timer.text = GuiUtilities.FormatTime(time);
             }
             else
@@ -115,6 +132,11 @@
                     this._timer.text = STATE_UI_TEXT_READY;
                     this._timer.rectTransform.localScale = _initialScale * 0.75f;
                     break;
+                case REPAIR_ZONE_STATE_ALMOST_READY:
+                    this.SetColor(this._almostReadyColor);
+                    this._timer.text = STATE_UI_TEXT_ALMOST_READY;
+                    this._timer.rectTransform.localScale = _initialScale * 0.75f;
+                    break;
                 case REPAIR_ZONE_STATE_ON_COOLDOWN:
                     Color color = Color.gray;
                     color.a = 0.667f;
